Sign images lose their proportions whenever they are scaled. With StretchImage on, the picture is pulled to fill the whole rectangle, and an ImageSize whose shape differs from the source squashes it. An ImageSize with only one dimension set draws nothing at all. Logos and icons that are not square therefore look wrong.

Add a KeepProportions property to SignImageStyle, off by default and available in the designer. When it is on, scaling must never distort the picture, alignment and indent must also apply to stretched pictures, and a single ImageSize dimension must be enough. Existing forms must look the same.

A sign image can be scaled in two places, and neither considers the shape of the picture. In Paint, the stretch branch draws the whole cached bitmap into MyRectangle, whatever the ratio of that rectangle. In RefreshBitmap, any ImageSize other than Size.Empty becomes mySize as it stands. A caller who wants a wide logo shown undistorted has to work out matching numbers by hand, and with stretching there is no setting that helps.

A third gap sits beside these. The long condition on PImageSize, present in both Paint and RefreshBitmap, accepts a size only when both dimensions are zero or both are nonzero. A value such as (16, 0) is the natural way to say "16 wide, whatever height fits", yet it skips the rebuild and draws nothing. That is reasonable while there is no rule for deriving the missing number. Once proportions are kept there is such a rule, so the new setting should accept it.

I make this an opt-in boolean, KeepProportions, with false as its default. Changing what StretchImage means would alter every form that relies on a filled rectangle. Replacing the boolean with an enumeration of modes would break code that assigns StretchImage. A separate switch also combines well with both kinds of scaling: with StretchImage off it governs how ImageSize is read, and with StretchImage on it governs how the cache is fitted into the rectangle.

Both uses need the same arithmetic, so I want one helper that takes a source size and a box and returns the largest size of the source's shape that fits. It compares cross products in long arithmetic rather than dividing into floating point, which avoids overflow in the multiplication and keeps the result predictable. Whichever dimension limits the scale is taken exactly from the box, and the other is derived and truncated, so the result never exceeds the box. A zero dimension in the box is read as no limit in that direction.

Take a 32x16 source with ImageSize 16x16. Today mySize is simply 16x16, so a picture twice as wide as it is high is squeezed into a square. With KeepProportions on, the width is the limit, because 16 times 16 is less than 16 times 32, and the height becomes 16 * 16 / 32 = 8. The target is 16x8. With ImageSize (16, 0) the present condition rejects the size, while the new one accepts it and again arrives at 16x8. With (0, 16) the height decides and the result is 32x16.

For stretching, take a 32x16 cache, a rectangle (0,0,100,40), no indent and MiddleCenter. The present call fills all 100x40 pixels, which is 3.125 times horizontally and 2.5 times vertically. With KeepProportions on, the height is the limit, the width becomes 40 * 32 / 16 = 80, and the picture lands at x = 10, y = 0. Both axes are now scaled by 2.5.

A proportional picture usually leaves part of the rectangle free, so something has to decide where the free space goes. ImageAlign already answers that question for unscaled drawing, and ImageIndent already defines the margin. The filling stretch ignores both because it leaves no free space, but ignoring them in the proportional case would be arbitrary. So the proportional stretch goes through the branch that shrinks the rectangle by the indent. With indent (4,2) in the example above, the rectangle becomes (4,2,92,36), the picture becomes 72x36, and its corner is at (14,2).

The alignment switch currently reads MyBitmap.Width and MyBitmap.Height directly, so it can only place the cache at its own size. I move it into a helper that takes the size to place and the rectangle to place it in. The nine cases separate cleanly into a horizontal and a vertical choice, which is shorter than repeating each formula three times. The formulas themselves, including the integer division for centering, stay as they are, and the coordinates still start at zero, so unstretched drawing gets the same corner as today.

An indent larger than half the rectangle turns the width or height negative after Inflate. Unscaled drawing tolerates that, since it only needs a corner, and I leave it alone. Fitting into a box without room makes no sense, so the proportional stretch draws nothing when either dimension is zero or less. At the other extreme, a very flat source can derive a height of zero: 400x2 into 16x16 gives 16 * 2 / 400 = 0. The helper raises that to one pixel, which bends the ratio slightly but yields a usable size.

Negative ImageSize values are nothing the new setting should reinterpret. If they went through the fitting helper, they would turn into a one pixel picture and hide the mistake. The target size calculation therefore returns them untouched, just as it does when KeepProportions is off.

The property setter has to rebuild the cache before asking for a repaint, because the flag can change the cached pixel size. That differs from StretchImage, which affects only the drawing step. Since every setting involved in the size triggers its own rebuild, the order in which designer code assigns ImageSize and KeepProportions should not matter. Switching the flag off again with ImageSize (16, 0) leaves the earlier cache in place, but Paint rejects that size as it does now, so nothing is drawn.

IsDefault must include the new field. The caption style uses !IsDefault, probably to decide whether the sign image settings are written to code, so a forgotten field could lose the choice when nothing else differs. The class is also marked Serializable, and an additional field could make older serialized data unreadable. Marking the field as optional lets such data load with false, which is precisely the old behaviour. The parameterless constructor, which the property page looks up by reflection, needs no change.

One thing still has to be checked: the caption control passes its own sign image rectangle to Paint, and that rectangle is probably worked out elsewhere from the settings. If it takes ImageSize literally, a (16, 0) size could give it a rectangle without height. Unstretched drawing only uses the rectangle for placement and would still draw, but the proportional stretch would find no room.

Tests should pin the sizes above: 16x8 for a 32x16 source with 16x16 and with (16, 0), and 32x16 for (0, 16). They should paint the proportional stretch and check that pixels outside the 80x40 area stay untouched, with and without indent. Equally important is the other half: with the flag off, a stretched picture still fills 100x40, (16, 0) still draws nothing, all nine alignments still give their present corners, and IsDefault turns false once only KeepProportions is set.

@@ -1,7 +1,7 @@
 /*
  * Keeps the settings for one optional image drawn on a control, and caches a ready-to-draw copy of
- * that image. Changing the image source, size, alignment, indent or transparent color rebuilds the
- * cache through RefreshBitmap, then asks Parent to repaint through DoRefresh. Paint only draws
+ * that image. Changing the image source, size, proportions, alignment, indent or transparent color
+ * rebuilds the cache through RefreshBitmap, then asks Parent to repaint through DoRefresh. Paint only draws
  * that cached bitmap into the rectangle the caller gives. Changes to position and stretch skip the
  * rebuild, because they affect how the cache is drawn, not its pixels. The cached bitmap belongs
  * to this object and is disposed on each rebuild and in Dispose.
@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 namespace Draterio.Windows.Forms.v1.Common {
     [TypeConverter(typeof(SignImageStyleConverter))]
@@ -35,6 +36,12 @@
         private Point PImageIndent = Point.Empty;
         private LeftRightAlignment PImagePosition = LeftRightAlignment.Right;
         private bool PStretchImage = false;
+        /// <summary>
+        /// Optional in serialized data, so that a style stored without this setting still loads,
+        /// with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool PKeepProportions = false;
 
         /// <summary>
         /// Receives repaint requests; while it is null, changing a property still updates the cache
@@ -77,7 +84,8 @@
                     PImageIndex == -1 &&
                     PImageIndent == Point.Empty &&
                     PImagePosition == LeftRightAlignment.Right &&
-                    PStretchImage == false;
+                    PStretchImage == false &&
+                    PKeepProportions == false;
             }
         }
 
@@ -98,8 +106,10 @@
         }
 
         /// <summary>
-        /// Width and height must both be zero or both nonzero; with a size such as (16, 0),
-        /// RefreshBitmap skips the rebuild and Paint draws nothing.
+        /// Without KeepProportions, width and height must both be zero or both nonzero; with a size
+        /// such as (16, 0), RefreshBitmap skips the rebuild and Paint draws nothing. With
+        /// KeepProportions, the size is a box the image is fitted into, and a single zero dimension
+        /// is derived from the other one.
         /// </summary>
         [Description("Indicates the size of the Image to be drawn, empty value means it should be drawn it's original size.")]
         public Size ImageSize {
@@ -116,6 +126,19 @@
         }
         public void ResetImageSize() {
             ImageSize = Size.Empty;
+        }
+
+        /// <summary>
+        /// Applies to both kinds of scaling: to ImageSize when the cache is built, and to
+        /// StretchImage when the cache is drawn. The cache is rebuilt because its pixel size can
+        /// depend on this value.
+        /// </summary>
+        [Description("Indicates whether the Image keeps its proportions when it is scaled by ImageSize or StretchImage.")]
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool KeepProportions {
+            get {return PKeepProportions;}
+            set {PKeepProportions = value;RefreshBitmap();DoRefresh();}
         }
 
         [Description("Indicates the Color to be considered as Transparent area on non-transparent Images.")]
@@ -170,7 +193,9 @@
         }
 
         /// <summary>
-        /// Stretching happens at draw time in Paint, so no rebuild is needed.
+        /// Stretching happens at draw time in Paint, so no rebuild is needed. The image fills the
+        /// whole rectangle, unless KeepProportions is set; then it is only made as large as its
+        /// shape allows, and ImageAlign and ImageIndent decide where it goes.
         /// </summary>
         [Description("Indicates whether Image should be drawn stretched.")]
         [DefaultValue(false)]
@@ -187,15 +212,14 @@
 
         /// <summary>
         /// Draws the cached bitmap into MyRectangle; nothing is drawn when there is no image
-        /// source, when ImageSize has only one zero dimension, or when no cache exists yet.
+        /// source, when IsImageSizeUsable rejects ImageSize, or when no cache exists yet.
         /// </summary>
         internal void Paint(Graphics MyGraphics,Rectangle MyRectangle) {
-            int x = 0 , y = 0;
-            if ((PImage != null || (PImageList != null && PImageIndex >= 0)) && ((PImageSize.Height != 0 && PImageSize.Width != 0) || (PImageSize.Height == 0 && PImageSize.Width == 0)) && ((PImageSize.Height != 0 && PImageSize.Width != 0) || (PImageSize.Height == 0 && PImageSize.Width == 0))) {
+            if ((PImage != null || (PImageList != null && PImageIndex >= 0)) && IsImageSizeUsable()) {
                 if (this.MyBitmap != null) {
                     // Scales the whole cache to fill the rectangle and ignores both indent and
                     // alignment.
-                    if (PStretchImage) {
+                    if (PStretchImage && !PKeepProportions) {
                             MyGraphics.DrawImage(MyBitmap,MyRectangle,0,0,MyBitmap.Width,MyBitmap.Height,GraphicsUnit.Pixel);
                     } else {
                         // Inflating by negative amounts shrinks every side: a rectangle
@@ -203,59 +227,110 @@
                         // value copy, so the caller's rectangle is unchanged.
                         if (!PImageIndent.IsEmpty)
                             MyRectangle.Inflate(-PImageIndent.X,-PImageIndent.Y);
-                        // Works out the bitmap's top-left corner. Centering uses integer division,
-                        // so MiddleCenter in that 92-wide rectangle with a 16-wide bitmap gives x
-                        // = (92 - 16) / 2 + 4 = 42.
-                        switch (PImageAlign) {
-                            case ContentAlignment.BottomCenter :
-                                y = MyRectangle.Bottom - MyBitmap.Height;
-                                x = ((MyRectangle.Width - MyBitmap.Width) / 2) + MyRectangle.Left;
-                                break;
-                            case ContentAlignment.BottomLeft :
-                                y = MyRectangle.Bottom - MyBitmap.Height;
-                                x = MyRectangle.Left;
-                                break;
-                            case ContentAlignment.BottomRight :
-                                y = MyRectangle.Bottom - MyBitmap.Height;
-                                x = MyRectangle.Right - MyBitmap.Width;
-                                break;
-                            case ContentAlignment.MiddleCenter :
-                                y = ((MyRectangle.Height - MyBitmap.Height) / 2) + MyRectangle.Top;
-                                x = ((MyRectangle.Width - MyBitmap.Width) / 2) + MyRectangle.Left;
-                                break;
-                            case ContentAlignment.MiddleLeft :
-                                y = ((MyRectangle.Height - MyBitmap.Height) / 2) + MyRectangle.Top;
-                                x = MyRectangle.Left;
-                                break;
-                            case ContentAlignment.MiddleRight :
-                                y = ((MyRectangle.Height - MyBitmap.Height) / 2) + MyRectangle.Top;
-                                x = MyRectangle.Right - MyBitmap.Width;
-                                break;
-                            case ContentAlignment.TopCenter :
-                                y = MyRectangle.Top;
-                                x = ((MyRectangle.Width - MyBitmap.Width) / 2) + MyRectangle.Left;
-                                break;
-                            case ContentAlignment.TopLeft :
-                                y = MyRectangle.Top;
-                                x = MyRectangle.Left;
-                                break;
-                            case ContentAlignment.TopRight :
-                                y = MyRectangle.Top;
-                                x = MyRectangle.Right - MyBitmap.Width;
-                                break;
+                        if (PStretchImage) {
+                            // A large indent can leave no room at all; then there is nothing to
+                            // fit the image into.
+                            if (MyRectangle.Width > 0 && MyRectangle.Height > 0) {
+                                Size mySize = FitSize(MyBitmap.Size,MyRectangle.Size);
+                                Point myCorner = AlignInside(mySize,MyRectangle);
+                                MyGraphics.DrawImage(MyBitmap,new Rectangle(myCorner,mySize),0,0,MyBitmap.Width,MyBitmap.Height,GraphicsUnit.Pixel);
+                            }
+                        } else {
+                            // Draws at the bitmap's own pixel size; any scaling was already done
+                            // when the cache was built.
+                            Point myCorner = AlignInside(MyBitmap.Size,MyRectangle);
+                            MyGraphics.DrawImageUnscaled(MyBitmap,myCorner.X,myCorner.Y);
                         }
-                        // Draws at the bitmap's own pixel size; any scaling was already done when
-                        // the cache was built.
-                        MyGraphics.DrawImageUnscaled(MyBitmap,x,y);
                     }
                 }
             }
         }       
 
         /// <summary>
-        /// Rebuilds MyBitmap from Image or, failing that, from the chosen ImageList entry, sized to
-        /// ImageSize (or to the source's size when ImageSize is empty) and with transparency
-        /// applied.
+        /// Works out the top-left corner that places an area of ContentSize inside Bounds according
+        /// to ImageAlign. Centering uses integer division, so a 16-wide area in a 92-wide rectangle
+        /// starting at 4 gives x = (92 - 16) / 2 + 4 = 42.
+        /// </summary>
+        private Point AlignInside(Size ContentSize,Rectangle Bounds) {
+            int x = 0 , y = 0;
+            switch (PImageAlign) {
+                case ContentAlignment.TopLeft :
+                case ContentAlignment.MiddleLeft :
+                case ContentAlignment.BottomLeft :
+                    x = Bounds.Left;
+                    break;
+                case ContentAlignment.TopCenter :
+                case ContentAlignment.MiddleCenter :
+                case ContentAlignment.BottomCenter :
+                    x = ((Bounds.Width - ContentSize.Width) / 2) + Bounds.Left;
+                    break;
+                case ContentAlignment.TopRight :
+                case ContentAlignment.MiddleRight :
+                case ContentAlignment.BottomRight :
+                    x = Bounds.Right - ContentSize.Width;
+                    break;
+            }
+            switch (PImageAlign) {
+                case ContentAlignment.TopLeft :
+                case ContentAlignment.TopCenter :
+                case ContentAlignment.TopRight :
+                    y = Bounds.Top;
+                    break;
+                case ContentAlignment.MiddleLeft :
+                case ContentAlignment.MiddleCenter :
+                case ContentAlignment.MiddleRight :
+                    y = ((Bounds.Height - ContentSize.Height) / 2) + Bounds.Top;
+                    break;
+                case ContentAlignment.BottomLeft :
+                case ContentAlignment.BottomCenter :
+                case ContentAlignment.BottomRight :
+                    y = Bounds.Bottom - ContentSize.Height;
+                    break;
+            }
+            return new Point(x,y);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of SourceSize that fits into Box, at least
+        /// one pixel each way. One dimension of Box may be zero, which means it sets no limit: a
+        /// 32x16 source gives 16x8 for both (16, 16) and (16, 0).
+        /// </summary>
+        private static Size FitSize(Size SourceSize,Size Box) {
+            int width = Box.Width;
+            int height = Box.Height;
+            // Comparing the cross products tells which dimension is the limit; long keeps the
+            // products from overflowing.
+            if (height == 0 || (width != 0 && (long)width * SourceSize.Height <= (long)height * SourceSize.Width)) {
+                height = (int)((long)width * SourceSize.Height / SourceSize.Width);
+            } else {
+                width = (int)((long)height * SourceSize.Width / SourceSize.Height);
+            }
+            return new Size(Math.Max(1,width),Math.Max(1,height));
+        }
+
+        /// <summary>
+        /// A size with a single zero dimension can be used only with KeepProportions, which
+        /// supplies the missing value.
+        /// </summary>
+        private bool IsImageSizeUsable() {
+            if (PImageSize.IsEmpty || PKeepProportions) return true;
+            return PImageSize.Width != 0 && PImageSize.Height != 0;
+        }
+
+        /// <summary>
+        /// Returns the size of the cache for a source of the given size. An empty ImageSize means
+        /// the source's native size, so a 32x32 ImageList entry gives a 32x32 cache.
+        /// </summary>
+        private Size GetTargetSize(Size SourceSize) {
+            if (PImageSize.IsEmpty) return SourceSize;
+            // Negative values are not fitted but returned as they are, as without KeepProportions.
+            if (!PKeepProportions || PImageSize.Width < 0 || PImageSize.Height < 0) return PImageSize;
+            return FitSize(SourceSize,PImageSize);
+        }
+
+        /// <summary>
+        /// Rebuilds MyBitmap from Image or, failing that, from the chosen ImageList entry, at the
+        /// size given by GetTargetSize and with transparency applied.
         /// </summary>
         internal void RefreshBitmap() {
             bool ifValid = false;
@@ -279,19 +354,14 @@
                 }
             }
             if (ifValid) {
-                if (((PImageSize.Height != 0 && PImageSize.Width != 0) || (PImageSize.Height == 0 && PImageSize.Width == 0)) && ((PImageSize.Height != 0 && PImageSize.Width != 0) || (PImageSize.Height == 0 && PImageSize.Width == 0))) {
-                    Size mySize;
-                    // An empty ImageSize means the source's native size is used, so a 32x32
-                    // ImageList entry gives a 32x32 cache.
-                    if (PImageSize == Size.Empty) {
-                        if (PImage != null) {
-                            mySize = PImage.Size;
-                        } else {
-                            mySize = PImageList.Images[PImageIndex].Size;
-                        }
+                if (IsImageSizeUsable()) {
+                    Size mySourceSize;
+                    if (PImage != null) {
+                        mySourceSize = PImage.Size;
                     } else {
-                        mySize = PImageSize;
-                    }
+                        mySourceSize = PImageList.Images[PImageIndex].Size;
+                    }
+                    Size mySize = GetTargetSize(mySourceSize);
                     // The previous cache is released before it is replaced, since this object owns
                     // it.
                     if (MyBitmap != null) MyBitmap.Dispose();
